When ButtonCameraControl is set, the touch camera turns off dragging and the mode toggles but draws nothing in their place. The zoom-in and zoom-out steps exist, and zoom textures and a controls position can be assigned, yet nothing shows them. Button mode should offer clickable zoom buttons on screen.

In OnGUI the three mode toggles sit inside `if(!ButtonCameraControl)`, and nothing else is drawn. So in button mode the player has no on-screen way to zoom, even though `ZoomInButton` and `ZoomOutButton` are public and do exactly that. The class also has `controlsPosition` and the `ccZoomIn` and `ccZoomOut` textures, which are meant for such controls. The file header describes the same situation: toggles skipped, the two zoom steps remaining.

I want OnGUI itself to draw the buttons in an else branch next to the toggles. That keeps one place deciding what the touch camera puts on screen, and the existing `GUI.enabled` check above it greys the buttons out while a Time_GUI canvas is open, just as it does the toggles. I use `GUI.Button` rather than `GUI.RepeatButton`. OnGUI runs more than once per frame, so a repeat button would apply the 0.015 step a varying number of times while held. A plain button gives exactly one step per click. The buttons sit at `controlsPosition`, with zoom in on top and zoom out 60 pixels below, using the toggles' 50-pixel height. If a texture is not assigned, a "+" or "-" text label is shown instead, so an unconfigured scene still gets usable buttons.

Clicking calls the existing methods, so pinning and step size are unchanged. Like those methods, the buttons ignore `disableControls`. Outside button mode nothing changes: the toggles and drag handling behave as before, and code that calls `ZoomInButton` directly or sets `cumulativeZoom` gets the same results. The header comment needs updating to mention the drawn buttons. A test should check that in button mode one click applies exactly one step, and that the buttons are disabled while a canvas is open.

Example: with ZoomSensitivity 100, cumulativeZoom 50, ZoomMin 10 and ZoomMax 100, button mode today shows nothing and the zoom stays at 50. With the buttons, one click on zoom in brings cumulativeZoom to 48.5 and moves the camera 1.5 units forward. At cumulativeZoom 10.5, a click pins it at 10 and the camera does not move.

@@ -3,8 +3,9 @@
  * deltas from a stored reference point, and on-screen toggles choose whether a drag moves the
  * focus, orbits or zooms. Start repeats Cohamera's setup, the Controls.cfg parsing and the plane
  * rectangle, and also hides the cursor. With ButtonCameraControl set, drag handling and toggles
- * are skipped and the public ZoomInButton and ZoomOutButton steps remain. An open Time_GUI canvas
- * disables the toggles.
+ * are skipped, and OnGUI instead draws zoom-in and zoom-out buttons at controlsPosition that call
+ * the public ZoomInButton and ZoomOutButton steps once per click. An open Time_GUI canvas
+ * disables the toggles and these buttons.
  */
 using UnityEngine;
 
@@ -298,6 +299,19 @@
 			MoveMode(GUI.Toggle(new Rect(Screen.width - 120, (Screen.height/2) - 120, 110, 50), moveMode, "Flytta", "Button"));
 			RotateMode(GUI.Toggle(new Rect(Screen.width - 120, (Screen.height/2) - 60, 110, 50), rotateMode, "Rotera", "Button"));
 			ZoomMode(GUI.Toggle(new Rect(Screen.width - 120, (Screen.height/2), 110, 50), zoomMode, "Zooma", "Button"));
+		} else {
+			// One zoom step per click, zoom in above zoom out at controlsPosition; a texture left
+			// unset falls back to a text label.
+			Rect zoomInRect = new Rect(controlsPosition.x, controlsPosition.y, 50, 50);
+			Rect zoomOutRect = new Rect(controlsPosition.x, controlsPosition.y + 60, 50, 50);
+			if(ccZoomIn != null ? GUI.Button(zoomInRect, ccZoomIn) : GUI.Button(zoomInRect, "+"))
+			{
+				ZoomInButton();
+			}
+			if(ccZoomOut != null ? GUI.Button(zoomOutRect, ccZoomOut) : GUI.Button(zoomOutRect, "-"))
+			{
+				ZoomOutButton();
+			}
 		}
 	}
 
